Traumatophobia always gives every other player ship exactly one madness stack for each armor hit on its owner, with no ceiling. A designer can't make a harsher or milder variant, and in a long fight or against many small attacks the madness grows with every hit.

Let designers set, per artifact, how many stacks a hit spreads and the most stacks the artifact may give any one ship in a battle. A ship that has had its full share should gain nothing more from further hits until the next battle. Artifacts that set neither must behave as they do today.

The strength of this artifact's drawback is fixed in code. When the owner takes an armor hit, the handler finds or creates a MadnessTick on each other ship, sets a local amountofMadness to 1 and passes it to addStack. The header comment says the same thing: one stack per armor hit to every other player ship. The only tunable number near the top of the class is numOfEnemiesToAggro, which concerns the opening taunt and not the madness.

Two things follow. The literal 1 can't be changed without touching the script, so every artifact using it spreads madness at the same rate. Nothing keeps count either, so the total scales directly with the number of hits. Ten armor hits mean ten stacks on each other ship, whether they come from one big fight or a swarm of weak attackers. Since the artifact exists to draw fire onto its owner, many hits is the expected case.

I want two public integers beside numOfEnemiesToAggro, in the same style, since that is how this class already exposes tuning. madnessPerHit defaults to 1 and replaces the literal. maxMadnessPerShip defaults to 0, which means no limit. An artifact that sets neither therefore still adds one stack per hit without end. Reading zero as unlimited keeps it to one field rather than a number plus a separate switch, and the field comment states it.

The limit needs a definition of what it counts. One option is to compare against the stacks currently on the ship's MadnessTick, but that component is looked up on the ship and probably also receives madness from elsewhere, and its stacks may wear off. A limit on it would let other sources use up this artifact's allowance, or let the artifact refill a ship forever. I'd also have to rely on a way of reading the stack count, which this handler never does. So I count what this artifact itself has handed out, per ship, in a private dictionary keyed by Unit. That makes the limit a promise about this artifact alone.

The amount to give is the smaller of madnessPerHit and what the limit still leaves. With madnessPerHit at 2 and maxMadnessPerShip at 3, the first hit gives a ship 2, the second gives 1 because only one is left, and the third gives nothing. Under the present code the same three hits give 1, 1 and 1, and a fourth gives another. With the defaults the new code also gives 1 every time. Trimming the last hit beats skipping it, because the ship then ends on exactly the limit instead of stopping short at 2.

Where the check sits matters. Today the handler calls tickManager.addStatus before it touches the amount, which is harmless while the amount is always 1. Once the amount can be zero, that order could leave a ship with a fresh madness status and no stacks from this artifact. So I work out the amount first and move on to the next ship if it is zero or below. This also settles a madnessPerHit of 0 or a negative value: such a hit spreads nothing and never passes a negative number to addStack. The existing log line then only appears when madness is really added, with the real amount.

The tally has to start afresh for each battle, since the limit is per battle. onGameStarted is the natural place, being the game-start handler. I clear the dictionary as its first step, ahead of the isActive check. If it sat after that check, an artifact inactive at the start of one battle and active later could carry over counts from the one before. Whether the artifact object outlives a battle at all still has to be checked; if it doesn't, clearing an empty dictionary costs nothing.

The arithmetic goes into a small private method, with a second one for the lookup that treats a ship with no entry as having received zero. That keeps the loop readable, and recording a gain reuses the same lookup. Stacks are recorded even with no limit set, so raising the limit from 0 partway through a battle counts what has already been given. Math.Min comes from System, which is already imported; the dictionary needs System.Collections.Generic.

The header comment would become false, because it promises one stack per hit. I rewrite that sentence to name both settings and leave the statements about defeat and subscription as they are. No existing public member changes its name or signature, and the new fields are purely additional, so existing artifacts should simply pick up the defaults.

A test should pin down the defaults first: several hits, one stack per hit for each other ship, no ceiling. Then the 2 and 3 case, expecting 2, 1 and 0, with separate tallies when two ships are present. A ship without a MadnessTick should not get one when madnessPerHit is 0. Finally, after a ship reaches its limit, calling onGameStarted again should let the next hit spread madness to it once more.

@@ -1,10 +1,12 @@
 /*
  * Makes the owning unit the centre of the fight. At game start, at least numOfEnemiesToAggro
- * enemies are made to target it. Each armor hit on it adds one madness stack to every other player
- * ship, and its destruction makes the game manager declare defeat. Handlers are subscribed in
- * Initialize only if the artifact is active at that moment.
+ * enemies are made to target it. Each armor hit on it adds madnessPerHit madness stacks to every
+ * other player ship, up to maxMadnessPerShip for each ship in a battle if a limit is set. Its
+ * destruction makes the game manager declare defeat. Handlers are subscribed in Initialize only if
+ * the artifact is active at that moment.
  */
 using System;
+using System.Collections.Generic;
 using TbsFramework.Units;
 
 public class Traumatophobia : ArtifactBase
@@ -13,6 +15,21 @@
     /// The minimum number of enemies whose aggro must include this unit after onGameStarted runs.
     /// </summary>
     public int numOfEnemiesToAggro = 1;
+
+    /// <summary>
+    /// The madness stacks every other player ship gains per armor hit on this unit. At 0 or below,
+    /// hits spread no madness.
+    /// </summary>
+    public int madnessPerHit = 1;
+
+    /// <summary>
+    /// The most madness stacks this artifact may add to any one ship in a battle. At 0 or below
+    /// there is no limit.
+    /// </summary>
+    public int maxMadnessPerShip = 0;
+
+    // Madness stacks each ship has gained from this artifact in the current battle.
+    private readonly Dictionary<Unit, int> madnessSpread = new Dictionary<Unit, int>();
 
     public override void Initialize()
     {
@@ -44,6 +61,9 @@
     
     public void onGameStarted(object sender, EventArgs e)
     {
+        // The limit counts per battle, so the tally starts afresh even if the artifact is inactive.
+        madnessSpread.Clear();
+
         if (!isActive())
         {
             return;
@@ -106,17 +126,48 @@
                 continue;
             }
              
+            // Checked before the status is created, so no ship gets a madness status without stacks.
+            int amountofMadness = getMadnessToAdd(friendly);
+            if (amountofMadness <= 0)
+            {
+                continue;
+            }
+
             MadnessTick madnessTick = friendly.gameObject.GetComponentInChildren<MadnessTick>();
             if (madnessTick == null)
             {
                 madnessTick = (MadnessTick)tickManager.addStatus(friendly, "madnesstick");
             }
 
-            int amountofMadness = 1;
             madnessTick.addStack(amountofMadness);
+            madnessSpread[friendly] = getMadnessSpread(friendly) + amountofMadness;
             logger.Info("Adding madness: " + amountofMadness);
         }
         
+    }
+
+    /// <summary>
+    /// The madness stacks a hit on this unit adds to the given ship: madnessPerHit, cut down to what
+    /// maxMadnessPerShip still leaves for that ship. At 0 or below, the ship gains nothing.
+    /// </summary>
+    private int getMadnessToAdd(Unit ship)
+    {
+        if (maxMadnessPerShip <= 0)
+        {
+            return madnessPerHit;
+        }
+
+        int remaining = maxMadnessPerShip - getMadnessSpread(ship);
+        return Math.Min(madnessPerHit, remaining);
+    }
+
+    /// <summary>
+    /// The madness stacks this artifact has added to the given ship in the current battle.
+    /// </summary>
+    private int getMadnessSpread(Unit ship)
+    {
+        int spread;
+        return madnessSpread.TryGetValue(ship, out spread) ? spread : 0;
     }
 
     /// <summary>
